AEViewCondition gives a view one flag to bind to for a condition that is active and unacknowledged, but none for a condition that has gone inactive while still waiting for acknowledgement, and none for "awaiting acknowledgement" whether active or not. A view has to combine several values to find these, so such alarms are easily overlooked. Please add bindable boolean properties IsInactiveUnack and IsUnack that follow State just as the existing flags do, and that, like IsActiveUnack, are true only when AST_NORMAL is set. The existing flags must keep their present values.

StateChanged turns each new State value into three booleans. IsActive and IsAcknowledged each mirror one bit, while IsActiveUnack combines three: AST_ACTIVE set, AST_ACK clear and AST_NORMAL set. That last one is what a view can use directly to highlight an alarm someone still has to deal with. As soon as the condition goes inactive it turns false, even if nobody has acknowledged anything.

Take a State of AST_NORMAL alone. Today IsActiveUnack, IsActive and IsAcknowledged all come out false. A State with no bits set gives exactly the same three values, so the present flags cannot tell a condition still awaiting acknowledgement from one where AST_NORMAL is not set either. The difference exists only in State itself, and a Silverlight binding takes a single source property, so a template needs a converter that repeats the bit logic.

I want two more derived flags. IsInactiveUnack is the counterpart of IsActiveUnack, with AST_ACTIVE clear instead of set, so a view can style the returned but unacknowledged case differently. IsUnack is true in either case, which suits a marker or an acknowledge button that does not care whether the condition is still active. I keep the AST_NORMAL requirement in both because IsActiveUnack already has it. Without it the new flags would disagree with the old one, and a State with no bits set would count as awaiting acknowledgement.

The natural place to compute them is the same callback. They could instead be assigned in UpdateInfo next to the copied values, but then setting State directly would leave them stale while the other flags move on. Plain getters that calculate from State would give the right answer when read, yet bindings would get no change notification. Registering them as dependency properties and setting them in StateChanged avoids both problems and matches how the existing flags work, including the public setters.

With the new code, AST_NORMAL alone gives IsInactiveUnack true and IsUnack true, while the three old flags stay false. AST_ACTIVE|AST_NORMAL gives IsActiveUnack true, IsInactiveUnack false and IsUnack true. Adding AST_ACK to either value makes both new flags false. AST_ACTIVE without AST_NORMAL leaves both false too, which is the answer IsActiveUnack already gives for that value. It follows that IsUnack is always true exactly when one of the two narrower flags is.

The callback only runs when State really changes, so the case where the first assignment equals the default needs a thought. The metadata for State supplies a callback and no default, so the default is the enum's zero value. Assigning zero to a fresh object therefore skips the callback, and the new flags keep their own default of false. That is also what the computation would give for zero, since AST_NORMAL would be clear. This only works because of the AST_NORMAL condition, which is another reason to keep it.

The assignments for the existing flags stay as they are and run in the same order, with the new ones after them. During a change from active to inactive, a handler that reacts to an earlier flag could therefore briefly read the old value of a new one. The existing flags already behave that way among themselves, so I accept it. AEConditionStatus holds a reference to an AEViewCondition in its Condition field, and purely additive members do not disturb that. Three comments speak of three derived flags and have to say five, otherwise they become wrong.

A test should set State through the combinations of the three bits and check all five flags each time, with AST_NORMAL alone and zero as the pair that matters most. It should also go from AST_ACTIVE|AST_NORMAL to AST_NORMAL on one instance and see IsUnack remain true while the two narrower flags swap. A last step that adds AST_ACK should clear both new flags. Existing templates probably need no change, though they can drop any converter written for this purpose.

@@ -2,9 +2,10 @@
  * Mirrors an AECondition as a bindable view object: UpdateInfo copies the parent condition's
  * values into dependency properties, including the ones inherited from AEViewEvent. The
  * constructor runs UpdateInfo once, and later changes on the parent appear only when UpdateInfo is
- * called again. Assigning State triggers a static callback that derives IsActive, IsAcknowledged
- * and IsActiveUnack, so those three follow State instead of being copied. Each UpdateInfo call
- * also builds a new subcondition collection and a new AEConditionStatus snapshot.
+ * called again. Assigning State triggers a static callback that derives IsActive, IsAcknowledged,
+ * IsActiveUnack, IsInactiveUnack and IsUnack, so those five follow State instead of being copied.
+ * Each UpdateInfo call also builds a new subcondition collection and a new AEConditionStatus
+ * snapshot.
  */
 using System.Net;
 using System.Windows;
@@ -18,9 +19,20 @@
     {
         /// <summary>
         /// Unlike the other properties here, this one is registered with a change callback, so
-        /// setting State recomputes the three derived boolean flags.
+        /// setting State recomputes the five derived boolean flags.
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(AEStateFlags), typeof(AEViewCondition), new PropertyMetadata(StateChanged));
+
+        /// <summary>
+        /// Computed in StateChanged, like IsActiveUnack, for a condition that is no longer active
+        /// but has not been acknowledged.
+        /// </summary>
+        public static readonly DependencyProperty IsInactiveUnackProperty = DependencyProperty.Register("IsInactiveUnack", typeof(bool), typeof(AEViewCondition), null);
+
+        /// <summary>
+        /// Computed in StateChanged. True whenever IsActiveUnack or IsInactiveUnack is true.
+        /// </summary>
+        public static readonly DependencyProperty IsUnackProperty = DependencyProperty.Register("IsUnack", typeof(bool), typeof(AEViewCondition), null);
 
         /// <summary>
         /// Computed in StateChanged, so a value set directly is overwritten the next time State
@@ -102,6 +114,11 @@
             condition.IsActiveUnack = flags.HasFlag(AEStateFlags.AST_ACTIVE) && !flags.HasFlag(AEStateFlags.AST_ACK) && flags.HasFlag(AEStateFlags.AST_NORMAL);
             condition.IsActive = flags.HasFlag(AEStateFlags.AST_ACTIVE);
             condition.IsAcknowledged = flags.HasFlag(AEStateFlags.AST_ACK);
+            // NORMAL is required here as it is for IsActiveUnack. For example, NORMAL alone sets
+            // both flags below, ACTIVE|NORMAL sets only IsUnack, and no bits at all sets neither.
+            bool unack = !flags.HasFlag(AEStateFlags.AST_ACK) && flags.HasFlag(AEStateFlags.AST_NORMAL);
+            condition.IsInactiveUnack = unack && !flags.HasFlag(AEStateFlags.AST_ACTIVE);
+            condition.IsUnack = unack;
         }
 
         public bool IsActiveUnack
@@ -120,6 +137,18 @@
         {
             get { return (bool)GetValue(IsAcknowledgedProperty); }
             set { SetValue(IsAcknowledgedProperty, value); }
+        }
+
+        public bool IsInactiveUnack
+        {
+            get { return (bool)GetValue(IsInactiveUnackProperty); }
+            set { SetValue(IsInactiveUnackProperty, value); }
+        }
+
+        public bool IsUnack
+        {
+            get { return (bool)GetValue(IsUnackProperty); }
+            set { SetValue(IsUnackProperty, value); }
         }
 
         public AESubCondition ActiveSubcondition
@@ -206,7 +235,7 @@
             Quality = Parent.Quality;
             Severity = Parent.Severity;
             Source = Parent.Source;
-            // Setting State fires StateChanged when the value differs, which refreshes the three
+            // Setting State fires StateChanged when the value differs, which refreshes the five
             // derived flags as part of this update.
             State = Parent.State;
             // Copies the values of the parent's Subconditions into a new ObservableCollection, so
